Each time the power profile or thermal policy picker opens, it starts in the default per-user folder. Someone who keeps their files elsewhere has to browse back to that folder every time. Each picker should reopen in the folder the user last picked a file from. It should fall back to the per-user folder when nothing has been picked yet or that folder no longer exists.

Both open commands work the same way. DoOpenPowerProfile computes pp_folder with FileUtilities.GetUserFolder(ConfigSettings.PowerProfileDefinitionFolderName). DoOpenThermalPolicy computes policy_folder with FileUtilities.GetUserFolder(ConfigSettings.ThermalManagementPolicyFolderName). Each passes that folder as the third argument to ShowOpenFileDialog, which probably uses it as the dialog's starting directory. Nothing records where the chosen file came from. So every invocation starts again at the per-user default, even right after the user browsed somewhere else and picked a file.

I want the view to keep two remembered folders, one per command, because profiles and policies usually live apart. One shared "last folder" would drop a user looking for a policy into their profile directory. The folder is taken from the chosen path with System.IO.Path.GetDirectoryName, and only when the dialog returns a non-null file. A cancelled dialog therefore changes neither the selection nor the remembered folder. A small helper chooses the start folder. It returns the remembered folder if it is non-empty and System.IO.Directory.Exists says it is still there, and otherwise returns the per-user default. That keeps the fallback identical to today's behaviour. I could also have used the unused fourth argument of ShowOpenFileDialog. I don't know what it means, though, and the folder argument already does the job.

The memory lives in instance fields of the view, so it lasts as long as the view. TTCModule builds the view once with new MainView(viewmodel) and probably keeps it around, which is the right lifetime for this. It deliberately does not persist across runs. That would require a setting, and I don't want to touch stored configuration for this. The filter strings, titles and the objects assigned to SelectedPowerProfile and SelectedPolicy stay exactly as they are. The comment about a null result needs a small update, because it now also governs the remembered folder.

Edge cases: GetDirectoryName on a file at a drive root such as C:\p.xml gives C:\, which exists and is valid. If the remembered folder is deleted or its network share disappears, Directory.Exists is false and the dialog quietly opens at the per-user folder again. The default folder is still computed on every call, so a null or empty result from it behaves as it does now.

Take the power profile command with a user who picks D:\Work\profiles\a.xml. Today the next open starts at the per-user power profile definition folder. With the change it starts at D:\Work\profiles, while the thermal policy picker still starts at its own per-user folder. If D:\Work\profiles is later removed, the power profile picker goes back to the per-user default. A test should pin down four things: the folder passed on the second open after a successful pick, that a cancelled dialog leaves it unchanged, that the two commands are independent, and the fallback when the remembered folder is missing.

@@ -69,7 +69,8 @@
 
         private void DoOpenPowerProfile(object param)
         {
-            string pp_folder = FileUtilities.GetUserFolder(ConfigSettings.PowerProfileDefinitionFolderName);
+            string pp_folder = ResolveStartFolder(_lastPowerProfileFolder,
+                                                  FileUtilities.GetUserFolder(ConfigSettings.PowerProfileDefinitionFolderName));
             // One filter entry lists both extensions, separated by a semicolon, so both kinds of
             // file show in the dialog together.
             string filter = "Power Profiles|*." + ConfigSettings.PowerProfileFileExtension + ";*." + ConfigSettings.PowerProfileDefinitionFileExtension;
@@ -79,9 +80,10 @@
                                       pp_folder,
                                       null);
 
-            // A null result leaves the current selection unchanged.
+            // A null result leaves the current selection and the remembered folder unchanged.
             if (file != null)
             {
+                _lastPowerProfileFolder = System.IO.Path.GetDirectoryName(file);
                 MainViewModel.SelectedPowerProfile = new ConfigFile(new FileSource(file));
             }
 
@@ -93,11 +95,13 @@
         /// <param name="obj"></param>
         private void DoOpenThermalPolicy(object obj)
         {
-            string policy_folder = FileUtilities.GetUserFolder(ConfigSettings.ThermalManagementPolicyFolderName);
+            string policy_folder = ResolveStartFolder(_lastPolicyFolder,
+                                                      FileUtilities.GetUserFolder(ConfigSettings.ThermalManagementPolicyFolderName));
             string file = ShowOpenFileDialog("Open Thermal Policy", "Thermal Policy Files|*." + ConfigSettings.ThermalManagementPolicyFileExtension, policy_folder, null);
 
             if (file != null)
             {
+                _lastPolicyFolder = System.IO.Path.GetDirectoryName(file);
                 MainViewModel.SelectedPolicy = new CatalogItemViewModel(new FileSource(file));
             }
 
@@ -118,5 +122,25 @@
         }
 
         #endregion // Private Properties
+
+        #region Private Members
+
+        // Folder of the last file picked with each command; null until the user picks one.
+        private string _lastPowerProfileFolder;
+        private string _lastPolicyFolder;
+
+        /// <summary>
+        /// Returns the remembered folder if it still exists, otherwise the default folder.
+        /// </summary>
+        private static string ResolveStartFolder(string last_folder, string default_folder)
+        {
+            if (!string.IsNullOrEmpty(last_folder) && System.IO.Directory.Exists(last_folder))
+            {
+                return last_folder;
+            }
+            return default_folder;
+        }
+
+        #endregion // Private Members
     }
 }
